The three table update options can be read from the view model as one set, but they cannot be put back as one. A new view model always starts from the same built-in values, so a caller that already holds a set of options has to copy each flag by hand, and nothing can return the options to their starting values. Let a caller open the view model with an existing set, apply a set to it later, and go back to the defaults. Bound controls should follow. A view model created without a set must start as it does today.

The view model exposes its three options as one object through the `TableDocxUpdateModel` property, but that property has only a getter. It builds a new object from the private fields, and nothing works in the opposite direction. A caller that holds a `TableDocxUpdateModel` from an earlier session of the dialog can only assign `TagFormattingMustMatch`, `SourceMustBeIdentical` and `ChangeTrackingEnabled` one after another. If a fourth option is ever added, each such caller has to remember it, although the required init properties exist precisely so that nobody forgets a flag.

The starting values are also hard to reach. `sourceMustBeIdentical` is initialised to true, while the other two fields have no initialiser and are therefore false. Only the comment above `sourceMustBeIdentical` says that a new snapshot is (false, true, false). Code that wants to return to that state has to repeat the three literals or create a second view model just to read it.

I make the existing property writable instead of adding a separate load method. Reading and writing then use the same name and the same type, and a snapshot that was read can be assigned back unchanged. The getter stays as it is, so it still returns a new object on every read, and a snapshot handed out earlier does not change when another one is assigned.

The setter assigns the three public properties, not the fields. Writing the fields directly would be shorter, but the view would probably keep showing the old check marks, because the `Set` call in each property is what takes care of change notification, as far as its name and arguments tell. Going through the properties means that a loaded set behaves as if the user had changed each option. Any rule that a property setter gains later will apply to loaded sets as well.

For the defaults I put one static `Default` instance on the model class, and all three fields initialise themselves from it. Leaving the `true` literal on the field and repeating it in a reset method would give two places that can drift apart. Sharing one instance is safe because its properties are init-only, so no caller can alter it. Inside the view model, `TableDocxUpdateModel` is both a type and a property of that same type. C# allows both meanings in that case, so `TableDocxUpdateModel.Default` resolves to the static member, even in a field initialiser.

The constructor that takes a set makes the compiler drop the implicit parameterless one, so I have to declare that one explicitly. `ConfigurationDialogViewModel` creates the object with `new TableDocxUpdateViewModel()`, and that call must keep compiling and keep giving the same start. The parameterless constructor has an empty body, because the field initialisers already do the work. The other constructor runs the same initialisers and then assigns the given set.

Take a caller that holds the set (true, false, true), in the order tag formatting, source, change tracking. Today `new TableDocxUpdateViewModel()` gives a snapshot of (false, true, false), and the caller needs three assignments to reach its own values. With the new constructor, passing that set gives a snapshot of (true, false, true) at once. Calling `ResetToDefaults` afterwards brings the snapshot back to (false, true, false), and the object the caller passed in still reads (true, false, true).

Two edge cases deserve attention. The three properties are set in sequence, so a handler that reads the whole snapshot while a set is being applied can see a mixture. Going from (false, true, false) to (true, false, true), it could read (true, true, false) after the first assignment. The same happens today when a caller copies the flags by hand, and the final state is correct, so I accept it. Passing null fails with a `NullReferenceException` on the first flag read, before any option has changed, so no half-applied state is left behind.

The `TableDocxUpdateModel` property itself still raises no notification of its own when a flag changes. The controls are presumably bound to the three individual flags, so they do not need one, and I leave that alone. The file's opening comment describes only reading the property, so it gains a sentence about assigning it. The comment on `sourceMustBeIdentical` must change too, because the field can now end up with a value that a caller supplies, and the description of the defaults belongs next to `Default`.

A test should pin down that the parameterless constructor still yields (false, true, false), and that each of the eight possible combinations survives being assigned and read back. It should also check that `ResetToDefaults` restores the starting values after all three flags have been flipped. Finally, it should subscribe to the view model's change event and confirm that applying a set which differs in every flag reports all three property names, since that is what keeps the controls in step.

@@ -2,7 +2,8 @@
  * Pairs a WPF user control with a view model that holds three yes/no options, so a caller can read
  * them as one fixed set. The view fills in its texts from resources only at run time. The view
  * model keeps each option in a private field behind a bindable property. Reading
- * TableDocxUpdateModel copies the current field values into a new immutable object.
+ * TableDocxUpdateModel copies the current field values into a new immutable object. Assigning it
+ * sets all three options through their bindable properties.
  */
 using System.Reflection;
 using System.Text;
@@ -19,6 +20,20 @@
     /// </summary>
     public class TableDocxUpdateModel
     {
+        /// <summary>
+        /// The set a view model starts with when it is given no other: only SourceMustBeIdentical
+        /// is true.
+        /// </summary>
+        public static TableDocxUpdateModel Default
+        {
+            get;
+        } = new TableDocxUpdateModel()
+        {
+            TagFormattingMustMatch = false,
+            SourceMustBeIdentical = true,
+            ChangeTrackingEnabled = false
+        };
+
         public required bool TagFormattingMustMatch
         {
             get;
@@ -60,8 +75,23 @@
 
     public class TableDocxUpdateViewModel : ViewModelBase
     {
-        private bool tagFormattingMustMatch;
-        private bool changeTrackingEnabled;
+        private bool tagFormattingMustMatch = TableDocxUpdateModel.Default.TagFormattingMustMatch;
+        private bool changeTrackingEnabled = TableDocxUpdateModel.Default.ChangeTrackingEnabled;
+
+        /// <summary>
+        /// Starts with the options of TableDocxUpdateModel.Default.
+        /// </summary>
+        public TableDocxUpdateViewModel()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given options instead of the defaults.
+        /// </summary>
+        public TableDocxUpdateViewModel(TableDocxUpdateModel tableDocxUpdateModel)
+        {
+            TableDocxUpdateModel = tableDocxUpdateModel;
+        }
 
         /// <summary>
         /// Builds a new object on every read, so an object returned earlier keeps its values when
@@ -77,6 +107,13 @@
                     SourceMustBeIdentical = this.sourceMustBeIdentical,
                     ChangeTrackingEnabled= this.changeTrackingEnabled
                 };
+            }
+            set
+            {
+                // Uses the properties, not the fields, so that bound controls follow.
+                TagFormattingMustMatch = value.TagFormattingMustMatch;
+                SourceMustBeIdentical = value.SourceMustBeIdentical;
+                ChangeTrackingEnabled = value.ChangeTrackingEnabled;
             }
         }
 
@@ -104,10 +141,10 @@
         }
 
         /// <summary>
-        /// Starts as true, while the other two flags start false, so a new view model's snapshot is
-        /// (false, true, false).
+        /// Like the other two flags, starts from TableDocxUpdateModel.Default unless the
+        /// constructor is given a set.
         /// </summary>
-        private bool sourceMustBeIdentical = true;
+        private bool sourceMustBeIdentical = TableDocxUpdateModel.Default.SourceMustBeIdentical;
         
         public bool SourceMustBeIdentical
         {
@@ -133,5 +170,13 @@
             }
         }
 
+        /// <summary>
+        /// Puts all three options back to TableDocxUpdateModel.Default.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            TableDocxUpdateModel = TableDocxUpdateModel.Default;
+        }
+
     }
 }
